The backup schedule list can only be deleted from with the Delete button. Pressing the Delete key on a selected row does nothing useful. Worse, the grid's own delete handling may drop the row from the bound list without asking and without telling the main system, so the schedule stays stored while it vanishes from view.

Pressing Delete on a selected schedule should behave exactly like the Delete button: the same confirmation, then the same request to the main system. A Delete pressed while editing text in a cell should still just edit that text.

Today the only way to remove a schedule is `btn_Delete_Click`. It opens a YES/NO question through `WindowManager.ShowWindow`. Inside the callback, after a yes, it reads `scheduleDataGrid.SelectedItem`, resolves it with `mainSystem.GetObject` and calls `mainSystem.DeleteNiwObject(backuptObj, 15)`. The grid changes only later, when `ScheduleDelete_OK` comes back through `main_UIEvent` and `DeleteBackupScheduleData` reloads from the schedule system. Nothing in the control looks at the keyboard. The constructor wires only `SelectionChanged` and the two button clicks.

That gap matters more than convenience. A WPF DataGrid bound to an `ObservableCollection` probably keeps its built-in Delete command unless the markup turns `CanUserDeleteRows` off. That command removes the item straight from the collection. The row would then disappear with no confirmation and no request to the main system. `DataCountCheckCount` would not be raised, and `btn_Delete` would keep its old enabled state. The next reload would bring the schedule back. So the key either does nothing or does something wrong, and in both cases it bypasses the confirmation flow.

I want the Delete key to run the very same confirmation and request as the button. I move the body of `btn_Delete_Click` into a private method that takes no event arguments. The click handler and a new key handler both call it, so there is one place that shows the question and one place that issues the delete. The comment saying that the row is read inside the callback after a yes answer stays true and moves with the code.

The key handler hangs on `PreviewKeyDown` of the grid. The tunnelling event runs before the grid's own key handling, so marking it handled keeps the built-in row removal from firing. I considered disabling `CanUserDeleteRows` instead. That lives in the markup, though, and would not by itself give the key any meaning. Handling the key in code does both jobs in one place, next to the existing delete logic. Binding a command to the grid would also work. It would pull in command plumbing that this control does not use anywhere else, while plain event handlers are already its style.

Edge cases shape the conditions. Only a plain Delete is taken over, so the handler returns when `Keyboard.Modifiers` is anything but `ModifierKeys.None`. It also returns when the key comes from a `TextBox`, because a cell being edited must keep deleting characters. Once the handler decides the key is its own, it sets `e.Handled` before anything else, so the grid never removes the row by itself, even when nothing may be deleted. The confirmation only opens when the key is not an auto-repeat, when `btn_Delete.IsEnabled` is true, and when the selected item is a `ScheduleDataGridSource`. The key therefore obeys the same rule as the button. Holding the key down does not stack several questions. An empty list, where the reload has disabled the button, ignores the key.

The change needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. None of the already imported namespaces defines those names. `TextBox` comes from `System.Windows.Controls`, which is already imported. The public surface stays as it is: no event, method name or argument changes, and the button path behaves as before.

An example: three schedules, row 1 selected, the user presses Delete. Under the present lines the grid probably removes row 1 from the collection on its own, so two rows show while the main system still holds three schedules, and no count is reported. Under the new lines the key is handled and the question appears. On yes, `DeleteNiwObject` is called for that row's uid. When `ScheduleDelete_OK` arrives, the reload leaves two rows. `2 <= 1` is false, so index 1 stays selected, and the count of 2 is reported. On no, nothing changes. A second example: the user types in a cell editor and presses Delete. The original source is a `TextBox`, so the handler returns without touching `e.Handled`, and the character is removed as usual.

A test should pin down four things. Delete on a selected row raises the confirmation and, after yes, requests deletion of that row's uid. Delete with a modifier or from a cell `TextBox` passes through. Delete with an empty list, or a repeated key-down, opens no dialog, yet the row is still not removed locally.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using SETUP_UI.Common;
@@ -52,6 +53,7 @@
 			scheduleDataGrid.SelectionChanged += new SelectionChangedEventHandler(scheduleDataGrid_SelectionChanged);
 			btn_Add.Click += new RoutedEventHandler(btn_Add_Click);
 			btn_Delete.Click += new RoutedEventHandler(btn_Delete_Click);
+			scheduleDataGrid.PreviewKeyDown += new KeyEventHandler(scheduleDataGrid_PreviewKeyDown);
 
 			SetLanguage();
 		}
@@ -226,6 +228,15 @@
 
 		void btn_Delete_Click(object sender, RoutedEventArgs e)
 		{
+			ConfirmDeleteSelectedSchedule();
+		}
+
+		/// <summary>
+		/// Asks for confirmation and then asks the main system to delete the selected schedule;
+		/// shared by the Delete button and the Delete key on the grid.
+		/// </summary>
+		private void ConfirmDeleteSelectedSchedule()
+		{
 			// The selected row is read inside the callback, only after a yes answer, not at the
 			// moment of the click; a completed delete returns as ScheduleDelete_OK.
 			WindowManager.ShowWindow(ButtonType.YESNO, WindowType.QUESTION, (obj, arg) =>
@@ -274,6 +285,22 @@
 			arg.PreScheduleUid = preUid;
 			if (ChangedSchduleItemEvnet != null)
 				ChangedSchduleItemEvnet(this, arg);
+		}
+
+		private void scheduleDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Delete outside cell editing is taken over; it is marked handled so the
+			// grid never drops the row from its source on its own, and then follows the same rule
+			// as the Delete button.
+			if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			if (e.OriginalSource is TextBox)
+				return;
+
+			e.Handled = true;
+
+			if (!e.IsRepeat && btn_Delete.IsEnabled && scheduleDataGrid.SelectedItem is ScheduleDataGridSource)
+				ConfirmDeleteSelectedSchedule();
 		}
 
 		void main_UIEvent(object sender, UIEventArgs e)
